Chunks built from an already loaded map do not look like the map they replace. A layer that the source never draws, because it has no TilemapRenderer or its renderer was switched off, still gets a drawn copy in every chunk. Layer-wide settings are also lost: the layer tint, tile anchor, orientation, offset within its Grid, and the renderer's sort order and sprite-mask interaction. Semi-transparent overlays turn opaque, and offset or re-anchored layers shift. Chunks should show exactly what the source map showed before its renderers were turned off, including when Initialize is called more than once.

The provider's job is to hide the source map and let per-chunk copies do the drawing. For that to be invisible to the player, each copy has to look like the region of the source layer it replaces. Today only two kinds of state reach a copy. The first is per-cell state: tile, flags, transform matrix and colour. The second is four renderer properties: sorting layer, sorting order, shared material and mode. Everything else a layer can carry is silently reset to the defaults of a freshly added Tilemap and TilemapRenderer.

The clearest problem is which layers get copied at all. Initialize keeps every active, non-collision Tilemap, whether or not it is drawn. A data-only layer with no TilemapRenderer, such as markers or spawn points, passes the filter. In LoadChunkAsync the copy always gets a renderer through AddComponent<TilemapRenderer>, and the comment there says outright that a layer without a renderer just leaves the copy with defaults. So a layer that was never visible in the source becomes visible in every chunk where it has tiles. A layer the designer hid by disabling its renderer, rather than its GameObject, is treated the same way: Initialize disables it again and the chunk draws it anyway.

The fix for that belongs in Initialize. A layer is drawn in the source only if it has a TilemapRenderer and that renderer is enabled. One catch is that Initialize itself disables the renderers it collects. The null-map comment makes clear that Initialize can be called again, and a second call on the same map would find every renderer disabled and drop every layer. So the provider has to remember which renderers it switched off itself, and treat those as still drawn. I keep a HashSet<TilemapRenderer> of renderers hidden by the provider. A layer counts as drawn when its renderer is enabled or is in that set. Renderers the provider never touched and that are disabled stay out. Since the set outlives maps, I prune destroyed entries with RemoveWhere just before the layer filter in Initialize so old maps do not accumulate there.

I considered the other option: keep collecting such layers, and disable the copy's renderer in LoadChunkAsync instead. That would still build Tilemaps and scan 1024 cells per layer per chunk for content that is never shown. Filtering once in Initialize is cheaper and keeps visualTilemaps meaning "layers that are drawn". With the filter in place, every collected layer has a renderer when it is collected. I still keep the null guard in both loops, because a renderer can be destroyed between Initialize and a chunk load. The comment next to the guard in LoadChunkAsync describes the no-renderer case as normal, so it has to change to say the guard only covers a renderer destroyed since.

The second problem is layer-wide state on the Tilemap. Tilemap.color multiplies every tile on the layer. A shadow or fog layer tinted to alpha 0.5 is drawn at half opacity in the source, but its copy gets the default white, so it becomes fully opaque. Per-cell SetColor does not cover this, because the per-cell colour and the layer colour are separate factors. tileAnchor decides where a sprite sits inside its cell. The default is (0.5, 0.5, 0), so a source layer anchored at (0, 0, 0) has every tile shifted by half a cell in its copy. orientation, and for the Custom orientation orientationMatrix, change how every tile is laid out, and they are also lost today.

The third problem is the layer's own transform. Cell positions are relative to the layer's Grid, and the chunk root plays the role of that Grid at the world origin. But the layer GameObject is parented with SetParent(root.transform, false) and left at identity. A source layer nudged by a fraction of a unit inside its Grid, for example to line up a decoration layer, loses that offset. I take the layer's pose relative to source.layoutGrid, using InverseTransformPoint on the layer's world position and the inverse Grid rotation times the layer rotation. That gives the right answer even when the layer sits deeper than a direct child of the Grid. When layoutGrid is null, I fall back to the local position and local rotation. localScale is copied as is.

I deliberately leave the root's Grid alone. The comment there explains that one world unit per cell is what lets the streamer turn a world position into a chunk coordinate. Copying the source Grid's cell size would break that contract, and it is a separate question from making a layer look like itself. The same goes for the position of the whole source map in the world. That concerns which chunk a cell belongs to, not how a layer is drawn, and I do not touch it here.

On the renderer side, sortOrder decides which tile wins when sprites from neighbouring cells overlap, and maskInteraction decides whether the layer reacts to SpriteMasks. Both are reset today. A tall-tile layer sorted TopRight in the source flips its overlaps in the chunk, and a layer visible only inside a mask shows everywhere. I copy both next to the four properties already copied, inside the same null check.

To keep LoadChunkAsync readable, the Tilemap and transform copying goes into one static helper in the helpers section. It is called right after the copy's Tilemap is created and before any SetTile, so the layer state is in place before cells arrive. In the helper, orientation is set before orientationMatrix, and orientationMatrix is only copied when the source orientation is Custom, because it has no meaning otherwise.

Here is an example with ChunkSize 32 and coord (0, 0). Take a source layer "fog" with Tilemap.color (1, 1, 1, 0.5), tileAnchor (0, 0, 0) and one tile at cell (3, 4). Today the copy draws that tile fully opaque, with its pivot in the middle of cell (3, 4), which is half a cell up and right of where the source drew it. With the change, the copy has colour alpha 0.5 and anchor (0, 0, 0), so it matches.

A second example is a layer "spawns" with no TilemapRenderer and a tile at (10, 10). Today it passes the filter, chunk (0, 0) gets a "Layer_spawns" child with a default renderer, and the spawn tile appears on screen. With the change, Initialize skips it, the Info log counts one layer fewer, and no such child exists.

For repeated calls: after a first Initialize on a map with two drawn layers, both renderers are disabled and in the set. A second Initialize on the same map keeps both layers, not zero. A layer whose renderer the designer had already switched off is not in the set and stays excluded on both calls. One case stays unsupported: a layer that is disabled at Initialize and enabled by game logic later. It will never be copied. That follows from snapshotting at Initialize, the same as the existing rule for inactive GameObjects, and I note it in the filter comment.

A test in the existing fixture style should cover four things. A layer without a renderer produces no "Layer_" child. A layer whose renderer is disabled before Initialize produces none either. A tinted, re-anchored, offset layer's copy reports the same color, tileAnchor and local position as the source. Calling Initialize twice on the same map gives the same number of layer children in a chunk. Callers that add the component and call Initialize keep working unchanged, because no public signature changes. The class summary gets a line saying that undrawn layers are skipped and that layer settings are carried over.

@@ -15,6 +15,10 @@
     /// ЧАНК-ДИСЦИПЛИНА VISUAL: каждый визуальный слой копируется в чанк
     /// ТОЛЬКО в области этого чанка (ChunkSize x ChunkSize тайлов).
     /// Коллизионный слой в чанк не копируется.
+    ///
+    /// Слои, которые source-карта не рисует (без TilemapRenderer или с выключенным
+    /// рендерером), тоже не копируются. Копия слоя повторяет его цвет, якорь тайлов,
+    /// ориентацию, смещение относительно Grid и настройки рендерера.
     /// </summary>
     public class LoadedMapChunkProvider : MonoBehaviour, IChunkProvider
     {
@@ -31,8 +35,11 @@
         private const string TAG = "LoadedMapChunkProvider";
 
         private GameObject sourceMap;
-        private Tilemap[] visualTilemaps;            // все неколлизионные слои source-карты
-        private TilemapRenderer[] visualRenderers;   // рендереры этих слоёв (может быть null)
+        private Tilemap[] visualTilemaps;            // все рисуемые неколлизионные слои source-карты
+        private TilemapRenderer[] visualRenderers;   // рендереры этих слоёв
+        // Renderers this provider switched off itself. A repeated Initialize still treats their
+        // layers as drawn, while renderers that were off before the provider touched them are not.
+        private readonly HashSet<TilemapRenderer> hiddenByProvider = new HashSet<TilemapRenderer>();
         private bool ready;
 
         /// <summary>
@@ -60,11 +67,16 @@
             var all = sourceMap.GetComponentsInChildren<Tilemap>(includeInactive: true);
             // Hidden (inactive) layers are left out, and so is the layer whose name matches
             // CollisionLayerName, with case ignored, so "Collision" is also excluded.
+            // Layers the source never draws are left out as well: those without a TilemapRenderer
+            // and those whose renderer was switched off before this provider hid it. A layer whose
+            // renderer is enabled later by game logic is not picked up.
+            hiddenByProvider.RemoveWhere(r => r == null);
             var visualList = new List<Tilemap>(all.Length);
             foreach (var tm in all)
             {
                 if (tm == null || !tm.gameObject.activeInHierarchy) continue;
                 if (IsCollisionLayer(tm)) continue;
+                if (!IsDrawnInSource(tm)) continue;
                 visualList.Add(tm);
             }
             visualTilemaps = visualList.ToArray();
@@ -77,7 +89,9 @@
                 visualRenderers[i] = tilemapRenderer;
                 // The source tilemaps stay as tile data for GetTile. Only their drawing is turned
                 // off, so each tile is drawn once, by its chunk copy.
-                if (tilemapRenderer != null) tilemapRenderer.enabled = false;
+                if (tilemapRenderer == null) continue;
+                tilemapRenderer.enabled = false;
+                hiddenByProvider.Add(tilemapRenderer);
             }
 
             // Set last, so a waiting LoadChunkAsync never reads visualTilemaps or visualRenderers
@@ -89,6 +103,14 @@
         private bool IsCollisionLayer(Tilemap tm)
         {
             return string.Equals(tm.name, CollisionLayerName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsDrawnInSource(Tilemap tm)
+        {
+            var tilemapRenderer = tm.GetComponent<TilemapRenderer>();
+            if (tilemapRenderer == null) return false;
+            // A renderer this provider disabled on an earlier Initialize still counts as drawn.
+            return tilemapRenderer.enabled || hiddenByProvider.Contains(tilemapRenderer);
         }
 
         // ------------------------------------------------------------------
@@ -130,19 +152,24 @@
                         var visualGO = new GameObject("Layer_" + source.name);
                         visualGO.transform.SetParent(root.transform, false);
                         var tilemap = visualGO.AddComponent<Tilemap>();
+                        // Layer-wide tint, anchor, orientation and offset are set before any tile
+                        // is placed.
+                        CopyLayerSettings(source, visualGO.transform, tilemap);
 
                         var renderer = visualGO.AddComponent<TilemapRenderer>();
                         // The index matches visualTilemaps because both arrays were filled in the
                         // same order in Initialize.
                         var srcRenderer = visualRenderers[i];
-                        // A source layer without a renderer leaves the copy with default
-                        // TilemapRenderer settings.
+                        // Initialize only keeps layers that have a renderer; this check only guards
+                        // against one destroyed since then.
                         if (srcRenderer != null)
                         {
                             renderer.sortingLayerID = srcRenderer.sortingLayerID;
                             renderer.sortingOrder = srcRenderer.sortingOrder;
                             renderer.sharedMaterial = srcRenderer.sharedMaterial;
                             renderer.mode = srcRenderer.mode;
+                            renderer.sortOrder = srcRenderer.sortOrder;
+                            renderer.maskInteraction = srcRenderer.maskInteraction;
                         }
 
                         for (int y = 0; y < ChunkSize; y++)
@@ -177,6 +204,32 @@
         // helpers
         // ------------------------------------------------------------------
 
+        private static void CopyLayerSettings(Tilemap source, Transform target, Tilemap tilemap)
+        {
+            // Cell positions are relative to the layer's Grid, so the layer's own offset is taken
+            // relative to that Grid too; the chunk root stands in for it at the world origin.
+            var sourceGrid = source.layoutGrid;
+            if (sourceGrid != null)
+            {
+                var gridTransform = sourceGrid.transform;
+                target.localPosition = gridTransform.InverseTransformPoint(source.transform.position);
+                target.localRotation = Quaternion.Inverse(gridTransform.rotation) * source.transform.rotation;
+            }
+            else
+            {
+                target.localPosition = source.transform.localPosition;
+                target.localRotation = source.transform.localRotation;
+            }
+            target.localScale = source.transform.localScale;
+
+            // The layer tint multiplies every per-cell color, so both are needed.
+            tilemap.color = source.color;
+            tilemap.tileAnchor = source.tileAnchor;
+            tilemap.orientation = source.orientation;
+            if (source.orientation == Tilemap.Orientation.Custom)
+                tilemap.orientationMatrix = source.orientationMatrix;
+        }
+
         private static bool HasAnyTilesInRegion(Tilemap tm, int originX, int originY, int size)
         {
             // The worst case is size * size lookups, e.g. 1024 for size 32, when the region is
